The lesson selection panel lets the player switch the robot on while lesson 8 is selected. The robot button then shows as on and the fee text stays visible. Pressing OK quietly switches it off without charging. The panel should make this plain: while lesson 8 is selected, the robot should show as off and unavailable and ignore presses. Choosing another lesson should bring it back.

Today `BtnOk` treats lesson 8 as a special case. When `_jyu` is 8 it skips the fee and sets `DateManger.JyugyouNow[2]` to 0. Nothing on the panel reflects that rule beforehand. `BtnRobo` only checks `_roboChk` and the balance, so with lesson 8 selected the player can toggle the robot on. The sprite changes to "Robo0002" and `_textEn` keeps showing the per-use price. The choice then counts for nothing. For example, if the robot is on and the player picks lesson 8 and presses OK, no fee is taken and the lesson starts with `JyugyouNow[2]` at 0. Nothing on screen says this would happen.

The panel already has a look for "robot not available": `SyokiSet` uses "Robo0003" and an empty `_textEn` when `_roboChk` is false. Reusing that look for lesson 8 keeps it consistent and needs no new text ids. I am adding a small helper that `btnSet` calls after it updates `_jyu`. If `_roboChk` is false it does nothing, because the robot is already shown as unavailable and stays that way. If the new selection is lesson 8, it zeroes `JyugyouNow[2]`, sets "Robo0003" and clears `_textEn`. For any other lesson, it picks "Robo0002" or "Robo0001" from the current `JyugyouNow[2]` and restores the price line exactly as `SyokiSet` builds it. `BtnRobo` also gets a `_jyu != 8` condition next to `_roboChk`. Presses are then ignored the same way they are when the robot is locked, with no sound and no change.

I considered putting the check only in `BtnRobo`. That would leave the stale "Robo0002" visible if the robot was switched on before lesson 8 was picked. Resetting on selection covers both orders. I am leaving the `_jyu != 8` branch in `BtnOk` in place. It still guards the stored value, and its comment stays true.

One edge case: if the player turns the robot on, picks lesson 8 and then picks lesson 3, the robot comes back as off ("Robo0001"), not on. I think that is right, because the player saw it switch off. Picking a locked lesson 8 still disables the robot, since `btnSet` accepts locked lessons. Cancelling through `BtnNo` keeps whatever state is shown until `SyokiSet` runs again, which `JyugyouManager` already calls.

Tests should check the following. With all of lessons 1–7 at level 3 or higher, selecting lesson 8 sets `JyugyouNow[2]` to 0 and the sprite to "Robo0003". `BtnRobo` then leaves both unchanged. Selecting lesson 1 afterwards gives "Robo0001" and the price text back. With `_roboChk` false, selecting any lesson leaves "Robo0003" and the empty `_textEn` from `SyokiSet` untouched.

@@ -138,6 +138,34 @@
         _jyu = n;
 
         if (DateManger.JyugyouLevel[_jyu] > 0) btnSpriteOn(_jyu);
+
+        roboDispSet();
+    }
+
+    private void roboDispSet()
+    {
+        // When the robot is not available at all, SyokiSet has already shown it as such.
+        if (!_roboChk) return;
+
+        if (_jyu == 8)
+        {
+            // Lesson 8 never uses the robot, so the toggle is switched off and shown as unavailable.
+            DateManger.JyugyouNow[2] = 0;
+            _btnRobo.spriteName = "Robo0003";
+            _textEn.text = string.Empty;
+        }
+        else
+        {
+            if (DateManger.JyugyouNow[2] == 1)
+            {
+                _btnRobo.spriteName = "Robo0002";
+            }
+            else
+            {
+                _btnRobo.spriteName = "Robo0001";
+            }
+            _textEn.text = "1回" + MyFunction.Comma(DateManger.RoboEn) + Language.Gengo(72);
+        }
     }
 
     public void Btn1()
@@ -190,7 +218,8 @@
 
     public void BtnRobo()
     {
-        if (_roboChk)
+        // The toggle is ignored while lesson 8 is selected, since that lesson never uses the robot.
+        if (_roboChk && _jyu != 8)
         {
 		    AudioManager.Instance.PlaySE("se1");
             // The balance only gates switching the toggle, in either direction. The fee itself is
